Anything that works with a unit has to depend on the complete unit contract, even when it only needs the unit's size in a formation or its ammunition cost. The groupings inside the contract are only region labels, so no code can ask for a single group, and a small stand-in for one calculation must supply every member.

Make each group of unit data usable as a contract in its own right. The full contract must still offer everything it offers now, so existing unit sources and the code that reads them keep compiling and get the same values.

The contract already knows that it is made of several parts. It opens a region called External Data straight after the brace, then puts Army, Info, HP and Morale, Base Stats, Battle Parameters, Enemies Statistic, Ammunition, Terrain, Methods: External and UI inside it. Those labels describe sensible groups, but the compiler ignores them. To the type system there is one interface, and a parameter either asks for all of it or for none of it.

The cost shows up on the consuming side. I know of formation layout code that keeps a List of IUnitDataProvider and calls CalcSize with EFormation.Line, and of a rectangle renderer that calls CalcSize the same way. Code with such a narrow interest still has to declare a dependency on officers, weapons, reload times and skill data. Its signature says nothing about what it really reads.

The cost also shows up on the supplying side. Suppose I want to check a piece of layout arithmetic with a tiny source whose CalcSize returns new Vector2(40f, 10f) for EFormation.Line. Today that source has to implement IUnitDataProvider, so it needs a CorpsController, a WeaponTemplate, an Entity and everything else, most of it throwing or returning null. With the ground group as its own contract, the same source needs only TerrainID and CalcSize, and the arithmetic still receives (40, 10).

So I want the groups to become real interfaces, with IUnitDataProvider inheriting from all of them. Interface inheritance suits this well: a member declared on a base interface is reachable through the derived one, so unit.CalcSize(EFormation.Line) on an IUnitDataProvider resolves exactly as before and runs the same implementation. A list typed with the full contract keeps its element type, and extension methods over that list are untouched.

The obvious alternative is to leave the interface whole and add narrower interfaces beside it that repeat some members. I reject that because the full contract would then either declare the same member twice or have no relation to the narrow ones. A brigade model handed to a method that wants only the ground data would not convert unless every class were also changed to list the new interface. With inheritance, every existing implementer gets all the narrow contracts for free.

Another alternative is to keep the one interface and merely tidy the regions. The nesting is awkward: Info closes right after Base Stats with two #endregion lines in a row, and the outermost region closes only at the very end. Tidying would make it easier to read, but it would not let anybody depend on less. Once the groups are types, the regions have nothing left to do, so they all go, and balanced markers stop being a concern.

I follow the existing groups as the boundaries, because they are the division the code already states. Name through Kind become identity; Side through Officer become army membership; Type through WeaponCount become type and weapon. HP, base stats, battle parameters, the damage and reload figures and ammunition each get their own interface. The names end in DataProvider, in line with IBrigadeDataProvider and the related contracts in the program.

Terrain and Methods: External hold one member each, and two single-member interfaces seem too fine. TerrainID says what ground the unit is on, and CalcSize says how much ground it takes up, so I put them together as ground data. The remark that CalcSize is the only method here is written for the single large interface; I reduce it to what the method returns, since that stays right wherever the member lives.

DisplayInUnitsList stays directly on IUnitDataProvider. It is a question about the control list rather than about the unit's own data, and a one-property interface for it would add a name without a clear reader. Keeping it there also means the full contract is more than a bare sum of the others, which is accurate: it is what a source implements when it presents a whole unit.

For implementers, the usual public implementation keeps compiling. UnitModel and UnitModelInitData declare CalcSize as public virtual and UnitTemplate declares it as public, and a public member satisfies the inherited interface just as it satisfies the direct one. Classes that list IUnitDataProvider next to a more specific interface are fine too, since repeating an inherited interface is legal. The one form that breaks is an explicit implementation written as IUnitDataProvider.CalcSize, because that qualifier must name the declaring interface. Judging by those public methods it is probably not used, but a build of the whole project has to confirm it.

Name lookup deserves a thought because IBrigadeDataProvider combines this contract with Skill.ISkillsList. If both sides had a member with the same name, access through the brigade interface would already be ambiguous today, and moving one declaration a level up does not create a new clash. None of the new interfaces share a member name with one another, so the combined contract introduces no ambiguity of its own. Inside the battle interface, Entity and Entity.Sprites stay together, and the nested type still resolves as it does now.

Reflection is the one place where the difference can be observed at run time. At present typeof(IUnitDataProvider).GetProperty("Name") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Asking the concrete class for its property still works. I think it unlikely that anything reflects over this contract, yet a search for that pattern is worth doing before merging, along with a check that none of the new type names is already taken.

There is a small gain for collections as well. A method that takes IEnumerable of the ground contract can accept an existing List of IUnitDataProvider directly, because IEnumerable is covariant for reference types and every full provider is also a ground provider. Layout code can therefore be narrowed later, one signature at a time, without converting lists. I do not narrow any consumer now; that is separate work, and each case needs its own look at what is read.

Tests have little behaviour to pin down, since these are declarations only. The useful check is mostly compilation: a stub that implements only the ground contract, with CalcSize returning (40, 10), should pass to a method asking for that contract. A full provider should give the same size through IUnitDataProvider and through the narrow type. I also bring the header comment in line, because it describes one grouped view, and I restate the summary on the full contract, spelling "supply" correctly while I am there.

@@ -1,19 +1,17 @@
 /*
- * Read-only view of a unit's data, grouped into identity, army membership, type and weapon, HP,
- * base stats, battle state, damage and reload statistics, ammunition and terrain, so that
- * different sources can supply the same unit info through one contract.
+ * Read-only views of a unit's data, one contract per group: identity, army membership, type and
+ * weapon, HP, base stats, battle state, damage and reload statistics, ammunition and ground.
+ * IUnitDataProvider joins them, so that different sources can supply the same unit info.
  */
 using GOAP;
 using UnityEngine;
 
 
 /// <summary>
-/// Use to suplly unit info for different sources
+/// Identity of a unit: name, level, ids, stars and kind
 /// </summary>
-public interface IUnitDataProvider
+public interface IUnitIdentityDataProvider
 {
-    #region External Data
-
     string Name { get; }
 
     int Level { get; }
@@ -25,9 +23,13 @@
     int Stars { get; }
 
     EUnitKind Kind { get; }
+}
 
-    #region Army
-
+/// <summary>
+/// Place of a unit in its army
+/// </summary>
+public interface IUnitArmyDataProvider
+{
     ESide Side { get; }
 
     CorpsController Corps { get; }
@@ -35,11 +37,13 @@
     DivisionController Division { get; }
 
     UnitOfficer Officer { get; }
+}
 
-    #endregion
-
-    #region Info
-
+/// <summary>
+/// Type of a unit and the weapon it carries
+/// </summary>
+public interface IUnitTypeDataProvider
+{
     EUnitType Type { get; }
 
     int SpawnSlotsCount { get; }
@@ -47,9 +51,13 @@
     WeaponTemplate Weapon { get; }
 
     int WeaponCount { get; }
+}
 
-    #region HP and Morale
-
+/// <summary>
+/// Current and maximum HP of a unit
+/// </summary>
+public interface IUnitHealthDataProvider
+{
     /// <summary>
     /// HP is exposed both as an integer and as a float; each implementation decides how IntHP
     /// relates to HP.
@@ -59,11 +67,13 @@
     float HP { get; }
 
     float MaxHP { get; }
+}
 
-    #endregion
-
-    #region Base Stats
-
+/// <summary>
+/// Base stats and skill data of a unit
+/// </summary>
+public interface IUnitStatsDataProvider
+{
     /// <summary>
     /// Three BaseUnitData views, starting, current and actual; this contract leaves their
     /// difference to implementations.
@@ -75,12 +85,13 @@
     BaseUnitData ActualData { get; }
 
     SkillData SkillData { get; }
+}
 
-    #endregion
-    #endregion
-
-    #region Battle Parameters
-
+/// <summary>
+/// State of a unit on the battlefield
+/// </summary>
+public interface IUnitBattleDataProvider
+{
     Entity Entity { get; }
 
     /// <summary>
@@ -109,43 +120,60 @@
     float CommandRadius { get; }
 
     bool IsCaptured { get; }
-    #endregion
+}
 
-    #region Enemies Statistic
-
+/// <summary>
+/// Damage and reload statistics of a unit
+/// </summary>
+public interface IUnitDamageDataProvider
+{
     float TotalInflictedDamage { get; }
 
     float ReloadTime { get; }
 
     float ReloadDuration { get; }
-    #endregion
+}
 
-    #region Ammunition
-
+/// <summary>
+/// Ammunition costs of a unit
+/// </summary>
+public interface IUnitAmmunitionDataProvider
+{
     float AmmunitionCurrentCost { get; }
 
     float AmmunitionTotalCost { get; }
+}
 
-    #endregion
-
-    #region Terrain
+/// <summary>
+/// Ground of a unit: the terrain it is on and the size it takes up
+/// </summary>
+public interface IUnitGroundDataProvider
+{
     ETerrain TerrainID { get; }
-    #endregion
-
-    #region Methods: External
 
     /// <summary>
-    /// The only method here; it returns a 2D size for the given formation.
+    /// Returns a 2D size for the given formation.
     /// </summary>
     Vector2 CalcSize(EFormation formation);
-    #endregion
+}
 
-    #region UI
-
+/// <summary>
+/// Use to supply the whole unit info for different sources. Code that reads only one group of
+/// data can ask for the matching base interface instead.
+/// </summary>
+public interface IUnitDataProvider :
+    IUnitIdentityDataProvider,
+    IUnitArmyDataProvider,
+    IUnitTypeDataProvider,
+    IUnitHealthDataProvider,
+    IUnitStatsDataProvider,
+    IUnitBattleDataProvider,
+    IUnitDamageDataProvider,
+    IUnitAmmunitionDataProvider,
+    IUnitGroundDataProvider
+{
     /// <summary>
     /// Display or not in the list of units to control
     /// </summary>
     bool DisplayInUnitsList { get; }
-    #endregion
-    #endregion
 }
